The command driver can only act and dump state. A script cannot check anything: to know whether a click opened a scene or a score appeared, someone has to read the `show` output by eye. Timing-dependent states also need a guessed `wait` length. We want scripts to state what the screen should show, either at once or within a time limit. A check that fails should say what was missing and print the current state. A piped run with a failed check should end with a failing exit code, so that scripted play-throughs can serve as automated checks.

Today `Run` splits a line into a command word and the rest, performs the action, and then advances `Engine.Frame()` for `seconds`. That is one fixed step by default, two after `click`, `slide` and `fire`, or the `wait` argument. The only way to observe anything is `show`. `show` builds a textual dump of the scene name, the `Engine.gui` elements, every scene object with its tag, screen position and optional text, volume and particle state, and the cursor visibility. That dump already contains everything a script would want to assert on, but nothing in the driver compares against it. `Main` just echoes whatever `Run` returns and quits. A script that goes wrong therefore still exits normally, and its output has to be diffed by hand.

The second gap is timing. `wait SECONDS` runs frames for a fixed duration. If a scene transition or a spawned object takes an unknown number of frames, the script author must pick a generous number, which slows every run, or a tight one, which makes the script flaky.

I want two additions that both rest on the `show` text. `expect TEXT` checks immediately that the dump contains TEXT. `wait SECONDS TEXT` advances frames until the dump contains TEXT, giving up after SECONDS. Substring matching against `Show()` is deliberately crude, but it reuses the exact format users already see. So a script writer can copy a line such as `object: Player [Player] at (320, 40)` or `scene: Level1` straight from a `show` and paste part of it into a check. A structured query language over objects would be more precise, but it would duplicate what `Show` already formats and would need its own parser. Quotes around TEXT are stripped, matching how `click` accepts a quoted text, so a text with leading or trailing spaces can be written.

Extending `wait` rather than adding a separate "until" command keeps the existing form working. The rest is split on the first space. The first word is the number, and anything after it is the expected text. "wait 2" still gives `Number("2")` and no expected text, so it behaves exactly as before. "wait" with no argument still reaches `Number("")`, so it still throws as it does now. Under the present lines, "wait 3 scene: Level1" hands "3 scene: Level1" to `float.Parse` and throws a FormatException. Under the new lines it runs frames until the dump has "scene: Level1", for at most 3 seconds.

For the frame loop I move the existing `for` into a small helper that takes the seconds and an optional expected text. With no text it runs the same loop with the same bound, `seconds - 0.001f`, and the same `Engine.quit` check, and reports success. So `click`, `slide`, `fire`, `mouse`, `pause` and plain `wait` keep their current frame counts. With a text, it checks the dump before each frame. It stops early once the text appears and checks once more after the last frame. Checking before the first frame means that a condition already true costs no frames at all. I think that is the right reading of "wait until". If the engine quits during the wait, the loop ends as it does today, and the final check decides the result.

A failure has to be useful on its own. Every failed check returns the message ("expected: TEXT" or "timed out waiting for: TEXT"), a newline, and then the full `Show()` dump, so the log shows what the screen held instead. The output stays inside `Run`'s return value. The harness that feeds lists of commands through `Game.Run` and concatenates the results therefore sees failures inline, with no console side effects.

For the exit code I keep a static count of failed checks instead of touching `Environment.ExitCode` inside `Run`. The test suite runs `Game.Run` inside its own process, and a failing `expect` there must not mark the test runner's process as failed. Only `Main` turns a non-zero count into exit code 1 and writes a one-line summary to standard error, so standard output stays the command results alone. `Start` resets the count together with `Engine.Reset()`, since tests call `Start` again for each case. The `quit` command probably only raises `Engine.quit` rather than terminating the process, because `Main` checks that flag after its loop. So setting the exit code after the loop covers both end of input and `quit`. That still deserves a check against the engine.

Edge cases: `expect` with an empty text matches any dump, because every string contains the empty string. I accept that as a trivially true check rather than inventing an error for it. Text containing numbers at the end needs no special handling, unlike `click`, because neither command takes a trailing count. `Show()` walks every scene object on each frame of a conditional wait. That is more work per frame, but only for waits that ask for it.

The header comment documents every command and must change. `wait SECONDS` gets its optional TEXT and its early-stop meaning. `expect TEXT` needs an entry. The rule about failed checks printing the dump and forcing exit code 1 has to be spelled out, because a caller piping a script would otherwise not expect a non-zero status.

Tests should pin down several things. "expect scene:" right after `Start` returns an empty string. An expect for text that is absent returns a string starting with "expected: " and containing "scene: ". "wait 1 TEXT" for text that never appears returns the timeout message after about one second of frames. A wait for text that is already present returns at once without advancing frames. Plain "wait 0.5" still advances the same frames as before. `Main` fed a script with a failing expect sets exit code 1, while an empty input leaves it untouched.

@@ -6,7 +6,12 @@
  *                                       frame more, to draw or shoot what follows
  *   slide N VALUE                       the N-th slider
  *   mouse X Y                           screen pixels, origin bottom left
- *   fire | wait SECONDS | show | pause on|off | quit
+ *   wait SECONDS [TEXT]                 runs frames for SECONDS; with a TEXT, stops as soon as `show`
+ *                                       would print it, and reports a timeout if it never does
+ *   expect TEXT                         checks at once that `show` would print TEXT
+ *   fire | show | pause on|off | quit
+ * TEXT may be quoted. A failed check prints what was missing followed by the `show` output; when
+ * standard input ends or `quit` is read after a failed check, the process exits with code 1.
  */
 using System;
 using System.Globalization;
@@ -16,9 +21,13 @@
 
 public static class Game
 {
+	/// <summary>Checks (`expect`, `wait SECONDS TEXT`) that failed since the last Start.</summary>
+	static int failures;
+
 	public static void Start(bool full, bool android)
 	{
 		Engine.Reset();
+		failures = 0;
 		Engine.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		Scenes.Register(full ? Type.paided : Type.free);
 		Application.LoadLevel(0);
@@ -37,6 +46,7 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		float seconds = Time.fixedDeltaTime;
+		string expected = null;
 		switch (words[0])
 		{
 			case "show": return Show();
@@ -57,14 +67,40 @@
 				Engine.mouse = new Vector3(Number(xy[0]), Number(xy[1]), 0);
 				break;
 			case "fire": Engine.fire = true; seconds *= 2; break;
-			case "wait": seconds = Math.Max(seconds, Number(rest)); break;
+			case "wait":
+				string[] wait = rest.Split(new[] { ' ' }, 2);
+				seconds = Math.Max(seconds, Number(wait[0]));
+				if (wait.Length > 1) expected = wait[1].Trim().Trim('"');
+				break;
+			case "expect":
+				string text = rest.Trim('"');
+				if (Show().Contains(text)) return "";
+				return Fail("expected: " + text);
 			case "pause": Engine.Pause(rest == "on"); break;
 			case "quit": Application.Quit(); return "";
 			case "": return "";
 			default: return "unknown command: " + words[0] + "\n";
 		}
-		for (float t = 0; t < seconds - 0.001f && !Engine.quit; t += Time.fixedDeltaTime) Engine.Frame();
-		return "";
+		if (Frames(seconds, expected)) return "";
+		return Fail("timed out waiting for: " + expected);
+	}
+
+	/// <summary>Runs frames for the given seconds, or until `show` prints the expected text if one is given.</summary>
+	static bool Frames(float seconds, string expected)
+	{
+		for (float t = 0; t < seconds - 0.001f && !Engine.quit; t += Time.fixedDeltaTime)
+		{
+			if (expected != null && Show().Contains(expected)) return true;
+			Engine.Frame();
+		}
+		return expected == null || Show().Contains(expected);
+	}
+
+	/// <summary>Counts a failed check; returns its message followed by what `show` prints now.</summary>
+	static string Fail(string message)
+	{
+		failures++;
+		return message + "\n" + Show();
 	}
 
 	static string Show()
@@ -94,6 +130,11 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Console.Write(Run(line));
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 		if (!Engine.quit) Application.Quit();
 	}
 }
